The store labels offer only one version text, always cut to three parts. A page with little room cannot ask for just major and minor. A page that has to identify the exact build cannot show the fourth part, because it is dropped before anyone sees it. Callers should be able to choose between the short form, the usual three-part form and the complete version, each worked out once and then reused. A request for an unknown form should be refused with a clear argument error. The existing Version label must keep returning exactly the text it returns today.

The Version label is the only way to get a version text from this class, and it offers no choice. Its getter checks a single string field, and when that is null it formats OzFeatureMyComputer.MasterVersion with ToString(3), stores the result and returns it. Every later call returns the stored string. The precision is therefore fixed at the one place where the source value is read, and whatever the third part leaves behind is gone for anyone who works with the labels.

That is a reasonable default for a heading, but it is a poor fit for two other uses of the same label. A narrow caption reads better with only major and minor, and a support-oriented page needs the whole number to tell two builds of one release apart. Today such a page has to cut the string itself for the first case. For the second it has to bypass the labels and go to MasterVersion directly, which defeats the point of having the texts in one class.

Take a master version of 10.3.151.2. Under the present lines Version gives "10.3.151", and there is no request that yields either "10.3" or "10.3.151.2". With the new lines Version still gives "10.3.151", while the new method gives "10.3" for the short form, "10.3.151" for the release form and "10.3.151.2" for the full form. If the master version were 10.3.151 with no fourth part, the release and full forms would both read "10.3.151".

I prefer a method that takes the wanted detail over a settable property that changes what Version returns. The class is a singleton, so a property would be shared state: one page asking for the full text would silently change the text on every other page, and the result would depend on which page ran first. A parameter keeps the choice with the caller that makes it and leaves nothing behind for the others except a stored string that is correct for its own form.

I also prefer a small enum to a plain number of parts. MasterVersion is probably a System.Version, and its ToString with a count throws when the count asks for a part that is not defined. A caller passing four would then fail on a three-part version. Named forms let me use the parameterless ToString for the full text, which writes exactly the parts that exist, so the caller does not have to know how many there are. The names also say what each form is for, which a bare 2 or 4 does not.

The stored value has to change shape along with this. One string field cannot serve three forms, since the first form requested would be handed to everyone afterwards. I replace it with an array holding one entry per enum value, where a null entry means that form has not been computed yet. That is the rule the existing field follows, applied per form. Sizing the array from the last enum value ties the two together, but a form added at the end gets its entry only when the sizing expression is changed to name it; the enum comment says that the values serve as indexes.

Version then becomes a request for the release form through the same method. I could leave its getter alone and put the new forms beside it, but that would keep two copies of the compute-once logic and two places that decide what three parts means. Routing it through the method keeps the formatting call the same, ToString(3), and the result is still stored after the first successful call. If that call throws, nothing is stored and the exception reaches the caller, exactly as it does now.

An enum parameter can still carry a value outside the named ones through a cast. Left alone, that would surface as an index error from the array, which tells the caller nothing useful. I check the range first and throw ArgumentOutOfRangeException naming the parameter. Version always passes a valid member, so existing readers of that label never meet this check.

As for threads, the present getter takes no lock around the version, and I keep it that way. Two threads that both find an empty entry each format the same master version and store equal strings, and storing a reference is atomic, so the worst outcome is one repeated formatting. The lock in the Instance property protects against building two objects, which is a different concern, and I see no reason to widen it to cover this.

The comment at the head of the file describes one version string computed once, which stops being true, so it has to speak of version texts in three levels of detail. The remark inside the Version getter about the null field belongs with the stored entries now, and moves to the method that reads them. The sentence about the About page and the update page stays valid, because both keep what they use.

A test should pin Version against MasterVersion.ToString(3) first, since that is the promise to existing readers. It should then ask for all three forms on the one instance in different orders, to show that no form leaks into another's entry, and compare the full form with the parameterless ToString. Two calls for the same form should return the same string object. Finally, a cast value just below the first member and one just above the last should both raise the argument exception.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed brand, product, contact and description texts for the store application through a
- * lazily created singleton, plus a version string computed once from
- * OzFeatureMyComputer.MasterVersion and then cached. The singleton is passed to the store's About
- * page and read by the update page for its version text.
+ * lazily created singleton, plus version texts in three levels of detail (major and minor, release,
+ * full). Each text is computed once from OzFeatureMyComputer.MasterVersion and then cached. The
+ * singleton is passed to the store's About page and read by the update page for its version text.
  */
 using System;
 using Ozeki.Common;
@@ -17,14 +17,36 @@
     public class OzAppLabeling_Store : OzAppLabeling
     {
         /// <summary>
+        /// Tells how much of the version number a version text shows.
+        /// The values are used as indexes, so they start at zero and have no gaps.
+        /// </summary>
+        public enum VersionDetail
+        {
+            /// <summary>
+            /// Major and minor number only, for places with little room.
+            /// </summary>
+            MajorMinor = 0,
+
+            /// <summary>
+            /// The first three parts. This is what the Version property returns.
+            /// </summary>
+            Release = 1,
+
+            /// <summary>
+            /// Every part the master version defines, to identify the exact build.
+            /// </summary>
+            Full = 2
+        }
+
+        /// <summary>
         /// An object used for locking.
         /// </summary>
         private static readonly object _sync = new object();
 
         /// <summary>
-        /// Backing field for the Version property.
+        /// Version texts computed so far, indexed by VersionDetail.
         /// </summary>
-        private string _version;
+        private readonly string[] _versions = new string[(int)VersionDetail.Full + 1];
 
         private OzAppLabeling_Store() { }
 
@@ -51,16 +73,7 @@
 
         public override string Version
         {
-            get
-            {
-                // A null field means the version is not yet computed. The first call formats
-                // MasterVersion with ToString(3), and every later call returns that same string
-                // without reading MasterVersion again.
-                if (_version != null) return _version;
-
-                _version = OzFeatureMyComputer.MasterVersion.ToString(3);
-                return _version;
-            }
+            get { return GetVersionText(VersionDetail.Release); }
         }
 
         public override string Website
@@ -76,6 +89,23 @@
         public override string ProductDescription
         {
             get { return "The Ozeki Store is an online store for purchasing and downloading software applications and mobile apps for computing devices. Most apps run on all platforms such as laptops, desktop PC's, embedded computers, robots, smart devices and mobile phones."; }
+        }
+
+        /// <summary>
+        /// Returns the version text in the requested level of detail.
+        /// </summary>
+        public string GetVersionText(VersionDetail detail)
+        {
+            if (detail < VersionDetail.MajorMinor || detail > VersionDetail.Full)
+                throw new ArgumentOutOfRangeException("detail");
+
+            // A null entry means this text is not yet computed. The first call formats
+            // MasterVersion, and every later call with the same detail returns that same string
+            // without reading MasterVersion again.
+            var index = (int)detail;
+            if (_versions[index] == null) _versions[index] = FormatVersion(detail);
+
+            return _versions[index];
         }
 
         public static OzAppLabeling_Store Instance
@@ -100,5 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats the master version in the given level of detail.
+        /// </summary>
+        private static string FormatVersion(VersionDetail detail)
+        {
+            if (detail == VersionDetail.MajorMinor) return OzFeatureMyComputer.MasterVersion.ToString(2);
+
+            // Without a part count only the defined parts are written, so a version that has no
+            // fourth part is fine here.
+            if (detail == VersionDetail.Full) return OzFeatureMyComputer.MasterVersion.ToString();
+
+            return OzFeatureMyComputer.MasterVersion.ToString(3);
+        }
+
     }
 }
